Hit popups give the wrong emphasis. An explosive hit grows to a fixed size that most ordinary hits, with their random size, exceed. Every popup also lasts the same 0.4 seconds and then vanishes in a single frame, so the critical number is as easy to miss as any other.

An explosive hit should always be larger than any ordinary one and stay readable for noticeably longer. Every popup, including the explosive background, should fade out instead of cutting off. Lasting somewhat longer overall is fine. Texts, colours, the other sizes and the existing Show calls stay as they are.

The popup's job is to let a player read a number and judge its weight at a glance, and the present staging works against that. ShowExplosiveHurt ends in ScaleTo(1.5f), while ShowHurt picks one of the scaleTargets entries with Random.Range(0,6). The entries at index 2 to 5 are 1.8, 2.1, 2.3 and 2.5, so at least four of the six possible ordinary sizes are larger than the explosive one. Red text and the background sprite are all that mark the hit as special, and its size says the opposite.

There is a trace of an earlier wish for more in ShowExplosiveHurt: it calls localScale.Set(1.5f,1.5f,1) on the label's transform. That line does nothing. localScale is a property returning a Vector3, which is a value type, so Set changes a temporary copy and the transform never hears about it. Since the label is scaled up from 1 afterwards anyway, a working version would not help either. I drop the line, because leaving it beside a real explosive scale would mislead the next reader.

The second half of the problem is time. ScaleTo runs a 0.3-second tween on the label's localScale and then calls Destroy(gameObject, 0.4f). That leaves 0.1 seconds at full size for every kind of message, after which the object is simply gone. Nothing touches alpha there, so the number goes from fully visible to absent between two frames.

For the size, I want the explosive scale to be a named value that sits above the top of the ordinary range. I choose 2.8 against the 2.5 in the last entry. The margin is small on purpose: enough to win against every ordinary roll, without making the label enormous. I also put a remark at the 2.5 entry saying that the explosive scale has to stay above it, since somebody tuning ordinary hits could otherwise undo the ordering without noticing.

The alternative is to shrink the ordinary range until it fits under 1.5. I reject that because it alters the look of the most common popup and flattens the random variety that the table clearly exists to provide. Raising one number leaves ordinary hits, misses, poison and recovery at exactly the scales they have now, with 1.5 still used for everything except ordinary and explosive hits.

For the timing, I split a popup into growth, hold and fade. Growth stays at 0.3 seconds. The hold is 0.1 seconds for all but the explosive hit, so the moment at which an ordinary popup disappears today becomes the moment at which its fade begins. Nobody loses reading time. The explosive hit holds for 0.5 seconds instead. The fade takes 0.25 seconds in both cases.

The fade itself is a HOTween tween on the color property of the label, with a delay equal to growth plus hold. The library already drives the scale through a property name in the same fashion, so this fits what is here better than counting time by hand in a per-frame method. The target colour is the current colour with its alpha set to 0, so red fades as red and purple as purple. ShowMiss assigns no colour before playing, and reading the label's colour at that point means a miss fades from whatever colour the label already has.

The background needs the same treatment, otherwise the red number would melt away and leave its sprite hard on screen until the destroy. SpriteRenderer has a color property too, so the same parameters work, built from the sprite's own colour. The sprite is on only for the explosive hit, so I create that second tween only then, and spare the other kinds a tween on something that is switched off.

Destruction has to follow the fade and not race it. If the object were destroyed at the exact instant the fade should end, the last tween step could land after its target is gone, depending on the order of work within a frame. The present code keeps a gap between its tween and the destroy, and I keep one as well, 0.05 seconds after the fade. By then the popup is already transparent, so the gap cannot be seen.

Take ShowHurt(35) with index 5 drawn. Today the label reads -35, grows to 2.5 by 0.3 seconds and is destroyed at 0.4. Afterwards it reads -35 and grows to 2.5 in the same time, starts fading at 0.4, is transparent at 0.65 and is destroyed at 0.7. Now take ShowExplosiveHurt(35). Today it grows to 1.5 and goes at 0.4. Afterwards it grows to 2.8 by 0.3, holds until 0.8, is transparent at 1.05 and is destroyed at 1.1.

Each Show method currently ends with the same three calls, switching the background, shaking and scaling, and the lifetime hides inside the scaling step. Adding hold and fade in that shape means either passing more arguments through ScaleTo or repeating a fourth call six times. I prefer one private method that plays the whole sequence from a scale and the critical flag, and works out the hold, the fade and the destroy in one place. ScaleTo then only scales, and each Show method decides text, colour and size. The order of background, shake and scale is unchanged.

The public surface does not move. RoleController fetches the component and calls ShowMiss, ShowHurt, ShowExplosiveHurt, ShowPosionHurt and the two recovery methods, and all of those keep their names and their single int parameter, or none for the miss. What it can notice is that the popup object now lives 0.7 or 1.1 seconds instead of 0.4. I expect it treats popups as fire and forget, but it is worth checking that nothing there waits on the old lifetime.

Two visual consequences deserve a look in the running game. Popups from rapid hits on one target will overlap for longer, which is the price of a readable fade, and the reason I keep the ordinary hold as short as it is. Also, the explosive label now grows past 1.5 while the tween acts on the label's transform alone, so the background art may turn out too small for a long number. I do not scale the sprite along with it, because the right factor probably depends on how the prefab nests the two objects, and that is better judged there.

A play-mode test should pin down the ordering first: after growth, the explosive label's scale is 2.8 and exceeds the scale of an ordinary hit over many draws. It should then check that an ordinary popup is still fully opaque just before 0.4 seconds and destroyed shortly after 0.7, and that an explosive one is still opaque at 0.7, with both the label and the sprite at zero alpha before the object goes at 1.1. Checking that the red, green and blue components stay put during the fade would guard the colour handling, and a miss should be included because it sets no colour of its own.

@@ -1,8 +1,9 @@
 /*
  * Pops up a damage, miss or recovery number over a hit target. Each public Show method sets the
  * label's text and colour, and turns the background sprite on only for the explosive hit. It then
- * shakes the object and scales the label up from 1. ScaleTo also destroys the object 0.4 seconds
- * later, so a popup lives for one message.
+ * shakes the object, scales the label up from 1, holds it at full size (longer for the explosive
+ * hit) and fades it out. Play also destroys the object once the fade is over, so a popup lives
+ * for one message.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +21,19 @@
 	/// </summary>
 	private static float[] scaleTargets = new float[6];
 
+	// 缩放目标
+	private const float SCALE_NORMAL = 1.5f;		// miss, poison and recovery
+	private const float SCALE_EXPLOSIVE = 2.8f;		// larger than every entry of scaleTargets
+
+	// 动画时间（秒）
+	private const float SCALE_TIME = 0.3f;
+	private const float FADE_TIME = 0.25f;
+	// How long the label stays at full size before it starts to fade.
+	private const float HOLD_NORMAL = 0.1f;
+	private const float HOLD_EXPLOSIVE = 0.5f;
+	// Keeps the object alive a little past the fade, so that no tween outlives its target.
+	private const float DESTROY_MARGIN = 0.05f;
+
 	// 构造
 	private HitMsgController() {
 		// Each new instance refills the shared static array with the same six values.
@@ -28,6 +42,7 @@
 		scaleTargets[2] = 1.8f;
 		scaleTargets[3] = 2.1f;
 		scaleTargets[4] = 2.3f;
+		// The largest ordinary scale: SCALE_EXPLOSIVE has to stay above it.
 		scaleTargets[5] = 2.5f;
 
 	}
@@ -76,18 +91,45 @@
 
 		TweenParms parms = new TweenParms()
 			.Prop("localScale", new Vector3(scaleVal,scaleVal, 1));
-		HOTween.To(myMsgLabel.transform, 0.3f, parms);
+		HOTween.To(myMsgLabel.transform, SCALE_TIME, parms);
+	}
 
-		// The 0.4-second delay leaves 0.1 seconds after the scale tween before the object is
-		// removed.
-		Destroy(gameObject, 0.4f);
+	// 淡出效果
+	private void FadeOut(float delay, bool isCritical)
+	{
+		HOTween.To(myMsgLabel, FADE_TIME, FadeParms(myMsgLabel.color, delay));
+		// The background is only on for the explosive hit, and has to go together with the label.
+		if(isCritical)
+		{
+			HOTween.To(mySpriteRenderer, FADE_TIME, FadeParms(mySpriteRenderer.color, delay));
+		}
+	}
+	private static TweenParms FadeParms(Color color, float delay)
+	{
+		// Only the alpha changes, so the message keeps its own colour while it fades.
+		color.a = 0f;
+		return new TweenParms()
+			.Prop("color", color)
+			.Delay(delay);
+	}
+
+	// 播放整条消息：震动、放大、停留、淡出、销毁
+	private void Play(float scaleVal, bool isCritical)
+	{
+		ShowCritical(isCritical);
+		Shake();
+		ScaleTo(scaleVal);
+
+		// An ordinary popup starts to fade after 0.4 seconds, an explosive one after 0.8.
+		float holdTime = isCritical ? HOLD_EXPLOSIVE : HOLD_NORMAL;
+		float fadeDelay = SCALE_TIME + holdTime;
+		FadeOut(fadeDelay, isCritical);
+		Destroy(gameObject, fadeDelay + FADE_TIME + DESTROY_MARGIN);
 	}
 	public void ShowMiss()
 	{
 		myMsgLabel.text = "Miss";
-		ShowCritical(false);
-		Shake();
-		ScaleTo(1.5f);
+		Play(SCALE_NORMAL, false);
 	}
 	public void ShowHurt(int hitValue)
 	{
@@ -95,30 +137,24 @@
 		// Damage is shown negated, so a hit of 35 reads -35; the recovery methods show the value
 		// as it is.
 		myMsgLabel.text = (-hitValue).ToString();
-		ShowCritical(false);
-		Shake();
 		// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to 5,
 		// matching the six entries.
 		int tempIndex = Random.Range(0,6);
-		ScaleTo(scaleTargets[tempIndex]);
+		Play(scaleTargets[tempIndex], false);
 	}
 	public void ShowExplosiveHurt(int hitValue)
 	{
 		myMsgLabel.color = Color.red;
 		myMsgLabel.text = (-hitValue).ToString();
-		myMsgLabel.transform.localScale.Set(1.5f,1.5f,1);
-		ShowCritical(true);
-		Shake();
-		ScaleTo(1.5f);
+		// The explosive hit is the largest popup and stays the longest.
+		Play(SCALE_EXPLOSIVE, true);
 	}
 	public void ShowPosionHurt(int hitValue)
 	{
 		//:purple
 		myMsgLabel.color = new Color(0.5529412F, 0.2196078F, 0.6980392F);
 		myMsgLabel.text = (-hitValue).ToString();
-		ShowCritical(false);
-		Shake();
-		ScaleTo(1.5f);
+		Play(SCALE_NORMAL, false);
 
 	}
 	
@@ -126,16 +162,12 @@
 	{
 		myMsgLabel.color = Color.green;
 		myMsgLabel.text = hitValue.ToString();
-		ShowCritical(false);
-		Shake();
-		ScaleTo(1.5f);
+		Play(SCALE_NORMAL, false);
 	}
 	public void ShowRecoverMP(int hitValue)
 	{
 		myMsgLabel.color = new Color(0.33f, 0.75f, .9f);
 		myMsgLabel.text = hitValue.ToString();
-		ShowCritical(false);
-		Shake();
-		ScaleTo(1.5f);
+		Play(SCALE_NORMAL, false);
 	}
 }
